CheckMinREQD's message building is fragile. Each of its roughly two dozen checks repeats the same two steps: add a newline if something is already in the message, then append the text. The out parameter is used as both the running tally and the final result, and the cancellation-policy check builds its separator in a slightly different way. Adding or reordering a check is easy to get subtly wrong.

The checks should only record what failed. Joining the lines and adding the closing prompt should happen in one place. The text callers receive must stay exactly the same, character for character, and so must the true/false result.

CheckMinREQD clears pMessage and then runs a long series of independent checks against the venue. Each failing check does two things. It tests whether pMessage already holds text and appends "\n" if so, then it appends its own sentence. The separator rule is therefore written out again in every single block: the eight address checks, the four admin checks plus the extra AdminTell format check, latitude, longitude, the getPTC venue-type check, the web description, the cancellation policies, the property name, the five security-deposit checks and the kitchenette check. At the end, pMessage is tested for emptiness to decide whether to append the closing prompt, and again to produce the return value.

The cause of the awkwardness is that pMessage does two jobs at once. It is the accumulator, and its emptiness is also the signal every later check reads to decide its separator. The opening comment even says it "must start empty" for this reason. That coupling is what forces the repeated guard line.

The cancellation-policy block shows how the pattern already drifts. It uses the guard for its main sentence, but attaches the optional detail from getCancelPolicy with a hand-written "\n" + lInfo. That is correct today, but it is a second spelling of the same rule.

I want each check to say only "this is a problem" and let one place decide how problems are joined. The natural shape is a List<string> declared next to the initialisation of pMessage. Every failing check adds its sentence to the list. After the last check, if the list has any entries, pMessage becomes string.Join("\n", list), and the existing closing prompt is appended exactly as before. System.Collections.Generic is already imported, and string.Join with an IEnumerable<string> overload is standard, so nothing new is needed.

I considered a smaller alternative: a private helper taking ref pMessage and a text, which would hide the guard but keep the string as the accumulator. It removes the repetition, but it keeps the "pMessage must start empty" dependency and still mixes tally and result. The list makes the separator a property of the final join rather than of each check's view of the running string. It also lets the cancellation detail become an ordinary second entry instead of a special concatenation.

The output must not change, because callers surface this text to users. The property upload path calls CheckMinREQD with the channel property and policy setup, and returns pMessage through its own out parameter. For that to hold, the join has to reproduce the old format exactly. Under the old code, the first message has no leading newline, each later message is preceded by exactly one "\n", and there is no trailing newline before the prompt. Joining with "\n" gives precisely that. The closing prompt is still added with a leading "\n\n", and only when something was reported.

Take a venue whose PhysicalCity is empty and whose AdminTell is "0211234567", with everything else valid and no kitchenette requirement. Today pMessage becomes "Venue Physical City not specified", then gets "\n" and "Venue Admin Tell not valid, Country code required", then "\n\nPlease update these details and try again". The result is false. With the list, the two sentences are added in the same order, joined as "Venue Physical City not specified\nVenue Admin Tell not valid, Country code required", and the same prompt is appended. The string is identical and the result is still false.

For a cancellation case, suppose the only failure is one policy for which getCancelPolicy returns an empty string and sets lInfo to some detail D. Today the result is "Cancellation policy not supported\nD\n\nPlease update these details and try again". With the list, "Cancellation policy not supported" and D are two consecutive entries, joined with "\n", followed by the same prompt, so the string is identical. When lInfo is empty, the detail is still skipped by the same IsNullOrEmpty guard. That guard matters: adding an empty entry would produce a stray blank line in the join.

The other edge cases behave as before. If nothing fails, the list stays empty and pMessage keeps the string.Empty it was given at the top, so the method returns true. If an exception is thrown part-way, the catch block overwrites pMessage with the generic upload error, exactly as now. Whatever sat in the list is simply dropped, which matches the old behaviour of discarding partial messages, and the message is non-empty, so the result is false. pMessage is still assigned before the try, so the out parameter is definitely assigned on every path.

The kitchenette check keeps adding one copy per room type that lacks facility 59 or 61. With the list, duplicates are just repeated entries, so the count of repeated lines in the output is unchanged. Deduplicating would be tempting, but it would alter the text, so I leave that alone.

The comments need updating. The opening comment about pMessage having to start empty for separator decisions becomes false. It should now say that pMessage stays empty unless a check fails or an exception is caught. The remark inside the first address check about where newlines go belongs with the list declaration, since the join now enforces it. The comment before the closing prompt should say that joining happens once, after all checks. The comments on the AdminTell format, the zero coordinates, getPTC, the policy loop, the security-deposit conditions and the kitchenette loop stay accurate as written.

The rewrite touches nearly every check, but each check keeps its condition, its order and its exact sentence. Only the two-line append becomes a single Add call. I keep the braces around each single statement so the blocks still read like the rest of the file. I leave the conditions themselves untouched, including the IsNullOrEmpty tests and the exact-zero coordinate tests, because changing any of them would change what gets reported.

A test should pin the exact strings, not just the boolean. A fully valid venue should give an empty message and true. A single failure should give "sentence\n\nPlease update these details and try again" with no leading newline. Two failures should be separated by exactly one "\n". A failing cancellation policy should be tested both with and without lInfo detail. Two room types lacking kitchen facilities under an enforced venue type should produce the kitchenette sentence twice. Finally, a forced exception should yield the generic error text and false, with none of the earlier sentences kept.

@@ -72,108 +72,93 @@
 
         static bool CheckMinREQD(ChannelProperty pVenue, List<SdlRoomType.PolicySetup> pBDCCancelPolicies, out string pMessage)
         {
-            // Must start empty, because each check uses emptiness to decide whether to add a
-            // newline before its message.
+            // Stays empty unless a check fails or an exception is caught, so its emptiness still
+            // tells the caller whether the venue passed.
             pMessage = string.Empty;
 
+            // Each failing check adds one line here. The lines are joined with "\n" once all checks
+            // have run, so two failures read "A\nB", with no leading or trailing newline.
+            List<string> lProblems = new List<string>();
+
             try
             {
                 // Booking.com requires these details before uploading:
 
                 if (string.IsNullOrEmpty(pVenue.PhysicalAddress))
                 {
-                    // A newline goes only before the second and later messages, so two failures
-                    // read "A\nB", with no leading or trailing newline.
-                    if (!string.IsNullOrEmpty(pMessage)) pMessage += "\n";
-                    pMessage += "Venue Physical Address not specified";
+                    lProblems.Add("Venue Physical Address not specified");
                 }
                 if (string.IsNullOrEmpty(pVenue.PhysicalCity))
                 {
-                    if (!string.IsNullOrEmpty(pMessage)) pMessage += "\n";
-                    pMessage += "Venue Physical City not specified";
+                    lProblems.Add("Venue Physical City not specified");
                 }
                 if (string.IsNullOrEmpty(pVenue.PhysicalCode))
                 {
-                    if (!string.IsNullOrEmpty(pMessage)) pMessage += "\n";
-                    pMessage += "Venue Physical Code not specified";
+                    lProblems.Add("Venue Physical Code not specified");
                 }
                 if (pVenue.PhysicalCountryID <= 0)
                 {
-                    if (!string.IsNullOrEmpty(pMessage)) pMessage += "\n";
-                    pMessage += "Venue Physical CountryID not specified";
+                    lProblems.Add("Venue Physical CountryID not specified");
                 }
                 if (string.IsNullOrEmpty(pVenue.PostalAddress))
                 {
-                    if (!string.IsNullOrEmpty(pMessage)) pMessage += "\n";
-                    pMessage += "Venue Postal Address not specified";
+                    lProblems.Add("Venue Postal Address not specified");
                 }
                 if (string.IsNullOrEmpty(pVenue.PostalCity))
                 {
-                    if (!string.IsNullOrEmpty(pMessage)) pMessage += "\n";
-                    pMessage += "Venue Postal City not specified";
+                    lProblems.Add("Venue Postal City not specified");
                 }
                 if (string.IsNullOrEmpty(pVenue.PostalCode))
                 {
-                    if (!string.IsNullOrEmpty(pMessage)) pMessage += "\n";
-                    pMessage += "Venue Postal Code not specified";
+                    lProblems.Add("Venue Postal Code not specified");
                 }
                 if (pVenue.PostalCountryID <= 0)
                 {
-                    if (!string.IsNullOrEmpty(pMessage)) pMessage += "\n";
-                    pMessage += "Venue Postal CountryID not specified";
+                    lProblems.Add("Venue Postal CountryID not specified");
                 }
 
                 if (string.IsNullOrEmpty(pVenue.AdminFirstname))
                 {
-                    if (!string.IsNullOrEmpty(pMessage)) pMessage += "\n";
-                    pMessage += "Venue Admin Firstname not specified";
+                    lProblems.Add("Venue Admin Firstname not specified");
                 }
                 if (string.IsNullOrEmpty(pVenue.AdminLastname))
                 {
-                    if (!string.IsNullOrEmpty(pMessage)) pMessage += "\n";
-                    pMessage += "Venue Admin Lastname not specified";
+                    lProblems.Add("Venue Admin Lastname not specified");
                 }
                 if (string.IsNullOrEmpty(pVenue.AdminEmail))
                 {
-                    if (!string.IsNullOrEmpty(pMessage)) pMessage += "\n";
-                    pMessage += "Venue Admin Email not specified";
+                    lProblems.Add("Venue Admin Email not specified");
                 }
                 if (string.IsNullOrEmpty(pVenue.AdminTell))
                 {
-                    if (!string.IsNullOrEmpty(pMessage)) pMessage += "\n";
-                    pMessage += "Venue Admin Tell not specified";
+                    lProblems.Add("Venue Admin Tell not specified");
                 }
                 else if (pVenue.AdminTell.StartsWith("+") == false)
                 {
                     // A number without a leading "+" is reported even when present. For example,
                     // "0211234567" fails and "+27211234567" passes.
-                    if (!string.IsNullOrEmpty(pMessage)) pMessage += "\n";
-                    pMessage += "Venue Admin Tell not valid, Country code required";
+                    lProblems.Add("Venue Admin Tell not valid, Country code required");
                 }
 
                 // Exactly 0 is treated as unset, so a real coordinate of 0 is reported here too.
                 if (pVenue.Latitude == 0)
                 {
-                    if (!string.IsNullOrEmpty(pMessage)) pMessage += "\n";
-                    pMessage += "Venue Latitude not Specified";
+                    lProblems.Add("Venue Latitude not Specified");
                 }
                 if (pVenue.Longitude == 0)
                 {
-                    if (!string.IsNullOrEmpty(pMessage)) pMessage += "\n";
-                    pMessage += "Venue Longitude not Specified";
+                    lProblems.Add("Venue Longitude not Specified");
                 }
                 // A result of zero or less from getPTC for this venue type is reported as
                 // unsupported.
                 if (getPTC(pVenue.VenueType) <= 0)
                 {
-                    if (!string.IsNullOrEmpty(pMessage)) pMessage += "\n";
-                    pMessage += "Venue Type not Supported";
+                    lProblems.Add("Venue Type not Supported");
                 }
                 
                 if (string.IsNullOrEmpty(pVenue.WebDescriptionShort))
                 {
-                    if (!string.IsNullOrEmpty(pMessage)) pMessage += "\n";
-                    pMessage += "Venue web description not specified";
+                    lProblems.Add("Venue web description not specified");
                 }
                 // A null or empty policy list skips this check. Each policy for which
                 // getCancelPolicy returns an empty string adds one message, followed on its own
@@ -185,17 +170,15 @@
                         string lInfo = string.Empty;
                         if (string.IsNullOrEmpty(getCancelPolicy(pBDCCancelPolicies[i], out lInfo)))
                         {
-                            if (!string.IsNullOrEmpty(pMessage)) pMessage += "\n";
-                            pMessage += "Cancellation policy not supported";
-                            if (!string.IsNullOrEmpty(lInfo)) pMessage += "\n" + lInfo;
+                            lProblems.Add("Cancellation policy not supported");
+                            if (!string.IsNullOrEmpty(lInfo)) lProblems.Add(lInfo);
                         }
                     }
                 }
 
                 if (string.IsNullOrEmpty(pVenue.PropertyName))
                 {
-                    if (!string.IsNullOrEmpty(pMessage)) pMessage += "\n";
-                    pMessage += "Booking.com venue name not specified";
+                    lProblems.Add("Booking.com venue name not specified");
                 }
 
                 // The four description fields and the day count are required only when a security
@@ -204,29 +187,24 @@
                 {
                     if (string.IsNullOrEmpty(pVenue.SecurityDepositReturnWhen))
                     {
-                        if (!string.IsNullOrEmpty(pMessage)) pMessage += "\n";
-                        pMessage += "'Security deposit return when' not specified";
+                        lProblems.Add("'Security deposit return when' not specified");
                     }
                     if (string.IsNullOrEmpty(pVenue.SecurityDepositReturnMethod))
                     {
-                        if (!string.IsNullOrEmpty(pMessage)) pMessage += "\n";
-                        pMessage += "'Security deposit return method' not specified";
+                        lProblems.Add("'Security deposit return method' not specified");
                     }
                     if (string.IsNullOrEmpty(pVenue.SecurityDepositCollectWhen))
                     {
-                        if (!string.IsNullOrEmpty(pMessage)) pMessage += "\n";
-                        pMessage += "'Security deposit collect when' not specified";
+                        lProblems.Add("'Security deposit collect when' not specified");
                     }
                     if (string.IsNullOrEmpty(pVenue.SecurityDepositCollectMethod))
                     {
-                        if (!string.IsNullOrEmpty(pMessage)) pMessage += "\n";
-                        pMessage += "'Security deposit collect method' not specified";
+                        lProblems.Add("'Security deposit collect method' not specified");
                     }
                     // Only 0, 3, 7 or 30 days pass. For example, 14 adds a message.
                     if (pVenue.SecurityDepositCollectNumDays != 0 && pVenue.SecurityDepositCollectNumDays != 3 && pVenue.SecurityDepositCollectNumDays != 7 && pVenue.SecurityDepositCollectNumDays != 30)
                     {
-                        if (!string.IsNullOrEmpty(pMessage)) pMessage += "\n";
-                        pMessage += "'Security deposit number days' only accepts: 0, 3, 7, 30";
+                        lProblems.Add("'Security deposit number days' only accepts: 0, 3, 7, 30");
                     }
                 }
 
@@ -239,16 +217,17 @@
                     {
                         if ((lRT.Facilities.Any(f => f.BookingComFacilityID == 59 || f.BookingComFacilityID == 61) == false) && kichenetteEnforced(pVenue.VenueType))
                         {
-                            if (!string.IsNullOrEmpty(pMessage)) pMessage += "\n";
-                            pMessage += "Room amenities Kitchen or kichenette is mandatory when Booking.com property type '" + pVenue.VenueType + "' is selected";
+                            lProblems.Add("Room amenities Kitchen or kichenette is mandatory when Booking.com property type '" + pVenue.VenueType + "' is selected");
                         }
                     }
                 }
 
-                // The closing prompt is added only when something was reported, so an empty
-                // message still means the venue passed.
-                if (!string.IsNullOrEmpty(pMessage))
-                {
+                // The reported lines are joined only once every check has run, and the closing
+                // prompt is added only when something was reported, so an empty message still
+                // means the venue passed.
+                if (lProblems.Count > 0)
+                {
+                    pMessage = string.Join("\n", lProblems);
                     pMessage += "\n\nPlease update these details and try again";
                 }
             }
